The form's timer handlers repeat the same steps once for the dynamic-IP service and once for the cloud-backup service. The start-up countdown checks settings, logs and starts each service in two copied blocks. Each service's countdown tick repeats the "count down, then run the worker" step. The log-clearing tick repeats its length check per box. Any fix to these rules now has to be made twice and can drift between the two services. Each rule should be written once and shared by both services, with exactly the same behaviour, messages and start order as today.

The end of the start-up countdown, `timer_初始化读秒_Tick`, has two blocks with the same shape. The first calls `Check_检查多种必填参数()`. If that returns anything but an empty string, it writes the text to `txt_日志_动态IP`. Otherwise, if `global_Set.Is_启用服务_动态IP` is set and `StateNow_动态IP` is `停止`, it calls `Do_开启or暂停_动态IP服务()`. The second block does the same with `Class_云备份参数管理.Check_检查必备参数_云备份()`, `txt_日志_云备份`, the cloud-backup flag and state, and `Do_开启or暂停_云备份服务()`. Only the operands differ. The rule "log the missing settings, or start the service if it is enabled and stopped" is written out twice.

The two per-service countdown handlers are already half factored. `Count_倒计时` holds the shared second-by-second logic, but each handler still wraps it in the same `if (...) { worker.RunWorkerAsync(); }`. The handler names the worker twice: once as the argument and once as the receiver of `RunWorkerAsync`. That is exactly where a copy-paste slip could start the wrong service's worker.

`timer_定时清空文本内容_Tick` has the same pattern at a smaller scale: one length-versus-`MaxLength` check per log box, written out twice.

I want one private helper per rule, with the two services calling it. For the start-up decision, the helper takes the error text from the settings check, the log box, whether the service may start, and the action that starts it. The per-service code then shrinks to two calls.

The helper takes the check's result as a string, not a delegate, so the call sites still call the checks themselves, in the same order as today.

I also looked at when the start condition is evaluated. Today `global_Set.Is_启用服务_动态IP && StateNow_动态IP == enum_State.停止` is only read when the error text is empty. If I pass it as a `bool` argument, it is read every time, even when a setting is missing. Both parts are plain reads of a setting and a state, so reading them early changes nothing that can be observed.

The order of side effects is the part I have to get exactly right. Arguments are evaluated left to right, so the dynamic-IP check runs first and then the dynamic-IP condition is read. After that the helper may start the service. Only then do the cloud-backup call's arguments get evaluated, so the cloud-backup check and `StateNow_云备份` are read after a possible dynamic-IP start, as they are now.

For the start action I pass lambdas such as `() => Do_开启or暂停_动态IP服务()` rather than method groups. A lambda works with `Action` whatever those methods return and however they are overloaded in the other parts of the partial class, which I have not checked. `Action` needs only `using System;`, which the file already has.

For the countdown I considered folding `RunWorkerAsync` into `Count_倒计时` itself and making it return nothing. That would be the tidier end state. But `Count_倒计时` is a private member of a partial class, so another part of `Frm_Server` may call it and rely on its `bool` result, and its summary promises that result. So I keep it as it is. I add a small `Tick_倒计时` with the same parameters that calls it and starts the worker when it returns true. Each timer handler becomes a single call, the worker is named once per service, and the doc comment on `Count_倒计时` stays accurate.

Passing `ref _int_倒计时读秒_动态IP` through the new method's `ref int` parameter still decrements the field itself, so the countdown state does not change. The early stop of a timer when its service is not `启动`, and the hold while the worker is busy, stay inside `Count_倒计时` and are untouched.

Two examples. At the end of the start-up countdown, suppose the dynamic-IP check returns a non-empty message and the cloud-backup check returns "". With the cloud-backup service enabled and stopped, both old and new code log the message to `txt_日志_动态IP`, leave the dynamic-IP service alone, and call `Do_开启or暂停_云备份服务()`. Now suppose both checks return "" and the dynamic-IP state is already something other than `停止`. Both versions skip the dynamic-IP start and go on to the cloud-backup decision.

For a per-service tick with `_int_倒计时读秒_动态IP` at 1, the state `启动` and an idle worker: `Count_倒计时` lowers the counter to 0, updates the label, stops the timer and returns true. The new helper then starts `backgroundWorker_发送动态IP`, the same as the old inline `if`. The log clearing becomes a `Clear_超出上限的日志(TextBox)` called once per box, with the same `>` comparison against that box's own `MaxLength`.

None of this touches `Log_Print`, `DeleteFiles`, the constructor, or any name another file uses, so the existing calls from the button-event part, `Program` and the rules test keep compiling. A test worth writing would drive the new start-up helper through reflection. It should check that a non-empty error goes to the given box and that the start action does not run. It should also check that with an empty error the action runs exactly when the flag is true. A second test should check that `Tick_倒计时` starts the worker only on the tick that takes the counter to zero.

@@ -76,40 +76,45 @@
             timer_初始化读秒.Stop();
             panel_读秒窗口.Visible = false;
 
-            string err = Check_检查多种必填参数();
+            Start_服务_若参数齐全(Check_检查多种必填参数(), txt_日志_动态IP,
+                global_Set.Is_启用服务_动态IP && StateNow_动态IP == enum_State.停止, () => Do_开启or暂停_动态IP服务());
+            Start_服务_若参数齐全(Class_云备份参数管理.Check_检查必备参数_云备份(), txt_日志_云备份,
+                global_Set.Is_启用服务_云备份 && StateNow_云备份 == enum_State.停止, () => Do_开启or暂停_云备份服务());
+        }
+
+        /// <summary>
+        /// Logs a service's missing settings, or starts the service when it may start (enabled and stopped).
+        /// </summary>
+        private void Start_服务_若参数齐全(string err, TextBox txt_日志, bool is_可启动, Action do_开启)
+        {
             if (err != "")
             {
-                Log_Print(txt_日志_动态IP, err);
+                Log_Print(txt_日志, err);
             }
-            else if (global_Set.Is_启用服务_动态IP && StateNow_动态IP == enum_State.停止)
+            else if (is_可启动)
             {
-                Do_开启or暂停_动态IP服务();
-            }
-
-            err = Class_云备份参数管理.Check_检查必备参数_云备份();
-            if (err != "")
-            {
-                Log_Print(txt_日志_云备份, err);
-            }
-            else if (global_Set.Is_启用服务_云备份 && StateNow_云备份 == enum_State.停止)
-            {
-                Do_开启or暂停_云备份服务();
+                do_开启();
             }
         }
 
         private void timer_动态IP倒计时_Tick(object sender, EventArgs e)
         {
-            if (Count_倒计时(timer_动态IP倒计时, StateNow_动态IP, backgroundWorker_发送动态IP, ref _int_倒计时读秒_动态IP, lb_倒计时_动态IP))
-            {
-                backgroundWorker_发送动态IP.RunWorkerAsync();
-            }
+            Tick_倒计时(timer_动态IP倒计时, StateNow_动态IP, backgroundWorker_发送动态IP, ref _int_倒计时读秒_动态IP, lb_倒计时_动态IP);
         }
 
         private void timer_云备份倒计时_Tick(object sender, EventArgs e)
         {
-            if (Count_倒计时(timer_云备份倒计时, StateNow_云备份, backgroundWorker_执行云备份, ref _int_倒计时读秒_云备份, lb_倒计时_云备份))
+            Tick_倒计时(timer_云备份倒计时, StateNow_云备份, backgroundWorker_执行云备份, ref _int_倒计时读秒_云备份, lb_倒计时_云备份);
+        }
+
+        /// <summary>
+        /// Advances a service's countdown by one second and starts its worker once the countdown has run out.
+        /// </summary>
+        private void Tick_倒计时(Timer timer, enum_State state, BackgroundWorker worker, ref int int_倒计时, Label lb_倒计时)
+        {
+            if (Count_倒计时(timer, state, worker, ref int_倒计时, lb_倒计时))
             {
-                backgroundWorker_执行云备份.RunWorkerAsync();
+                worker.RunWorkerAsync();
             }
         }
 
@@ -143,13 +148,15 @@
         /// </summary>
         private void timer_定时清空文本内容_Tick(object sender, EventArgs e)
         {
-            if (txt_日志_动态IP.Text.Length > txt_日志_动态IP.MaxLength)
+            Clear_超出上限的日志(txt_日志_动态IP);
+            Clear_超出上限的日志(txt_日志_云备份);
+        }
+
+        private void Clear_超出上限的日志(TextBox txt_日志)
+        {
+            if (txt_日志.Text.Length > txt_日志.MaxLength)
             {
-                txt_日志_动态IP.Clear();
-            }
-            if (txt_日志_云备份.Text.Length > txt_日志_云备份.MaxLength)
-            {
-                txt_日志_云备份.Clear();
+                txt_日志.Clear();
             }
         }
 
